Failures around questionnaires are hard to understand and to recover from. Saving with no question list, or with an empty slot in it, breaks without a readable reason. Retrying a failed save with the same objects attaches the questions twice. Database errors during a save or the lookup by project and type say nothing about which questionnaire was involved. Deleting an unknown ID hands nothing on to the real delete, and reading the name of an unnamed questionnaire crashes. We want refusals and those database errors raised as ApplicationException with a specific Chinese message, the database cause kept, safe retries, and an empty name for unnamed questionnaires.

Save already has a convention for refusing: it asks CanModify for a reason, and any non-empty reason becomes an ApplicationException before anything is written. That covers the questionnaire itself but nothing about its questions. The list is walked straight away, each item goes into entity.SaResearchQuestionCollection, and DeepSave runs with whatever arrived there. The convention is good, so I want the question list to go through it as well.

With lstDtl null, the present foreach throws a NullReferenceException, which tells the user nothing. With a null item in second place, the first question is already in the entity's collection by the time the null is handed to Add. What follows depends on the collection and on DeepSave, but it is probably another null reference, raised well away from the caller's mistake. Either way the entity has been touched by a call that was never going to succeed.

So I check the whole list before attaching anything. The check returns an empty string or a reason, in the same shape as CanModify, and Save throws it in the same way. For a list whose second item is null the message becomes 问卷的第2个问题为空，不能保存, and the collection still holds exactly what it held before. Positions count from one, because the person reading the message counts questions, not indexes. An empty list passes, since a questionnaire without questions goes through today.

The second weakness only shows after a failure. Attaching happens before DeepSave, and nothing undoes it when DeepSave throws. Take an entity with an empty collection and a list of two questions. The first call leaves two entries and fails. If the caller corrects the problem and calls again with the same objects, the present loop adds both again and DeepSave sees four entries. With the new test on each question, the second call finds both there and the count stays at two.

I considered detaching the questions in the failure path instead. That means removing items from a TList, and a tracked list may well treat removal as a request to delete the rows, which would be far worse than a duplicate. It would also need care not to remove questions that were there before the call. Not attaching the same object twice is simpler and holds whatever the kind of failure, including exceptions I do not catch.

The comparison has to be by reference. Entity classes often define equality over their field values, and I would have to check whether this one does. If it does, two new questions with the same wording would count as one, and the second would vanish without a word. Object.ReferenceEquals avoids that: two separate objects with the same content are both attached, as they are now. The scan is quadratic in the number of questions, which does not matter at the size of a questionnaire.

Two side effects follow from that rule. A list naming the same object twice now attaches it once. A caller that passes the entity's own non-empty collection as lstDtl also gets a working call: the present loop adds to the collection it is enumerating, which a list enumerator normally rejects, whereas the new loop finds every item already present and adds nothing. Both seem to me what such a caller means.

For the database part, DeepSave is called bare, so an SQL failure reaches the caller without a hint of which questionnaire it concerns. I catch SqlException only and raise an ApplicationException naming the ID and the name, followed by the database's own text, with the SqlException as inner exception. Including ex.Message matters because a page that prints only Message would otherwise lose detail it has today. The ID of a questionnaire not yet stored says little, which is why the name is there too.

I keep the catch narrow on purpose. A concurrency conflict, for instance, probably arrives as a different exception type, and other services in the program refuse stale records with their own message. Folding everything into one generic save failure would blur that. Whatever is not an SqlException therefore still leaves Save with its own type. Whether DeepSave is atomic when it fails partway is a separate question that still has to be checked, and the new message makes no promise about it.

Delete by ID loads the record and passes the result on, and the comment there admits that a missing ID passes null. What the entity overload does with null is not something a user should have to find out; probably it is a null reference. With ID 9 absent, the new code stops first and says 问卷不存在，不能删除（编号：9）. Returning false would be quieter, but it leaves the caller guessing why, and the formula service already refuses an unknown sub-formula with a reason. An existing ID takes the same path as before.

GetResearchByType needs the same treatment as Save, with one trap. Its result for no matching row is 0, so it would be tempting to return 0 on failure too. A caller would then read a broken connection as a project without a questionnaire and might go on to create a second one. The failure is therefore raised: for project 5 and type 2 the message starts 查询问卷失败（项目：5，研究类型：2） and continues with the database text. A successful query with no row still gives 0.

GetResearchName is a smaller case. The record is loaded and checked for null, but RName is then dereferenced, so a questionnaire stored without a name ends in a NullReferenceException. A caller wanting a label can do nothing with that, so it now gets an empty string. A questionnaire named 问卷 still returns 问卷. I leave the load by ID alone: it is one keyed read, and the caller already knows which ID it asked for.

The one compatibility point is the exception type. Code that catches SqlException around Save or the lookup by project and type would no longer match, and has to look at the inner exception instead. Since refusals from Save are already ApplicationException, callers probably handle that type, but any direct SqlException handlers are worth searching for. The comment at the top of the file describes what Save does, so it has to mention the list check and this rule.

Tests should pin the two list refusals, including that the entity's collection count is unchanged after a null in second place. They should pin the retry too: two questions, a save that fails, a second call, still two entries, and also that two distinct questions with equal content both survive. Deleting an absent ID should give the message with its number, and an unnamed questionnaire an empty string. For the SQL failures, the test should assert both the identifying values and that InnerException is the SqlException.

@@ -1,8 +1,11 @@
 /*
  * Questionnaire service layer. CanModify and CanDelete return an empty string when the action is
- * allowed, or a reason otherwise. Save uses CanModify and then writes the questionnaire and its
- * questions in one deep save. Two static lookups find a research ID by project and type, and a
- * name by ID.
+ * allowed, or a reason otherwise. Save uses CanModify, checks the question list, and then writes
+ * the questionnaire and its questions in one deep save. Two static lookups find a research ID by
+ * project and type, and a name by ID.
+ *
+ * Refusals are raised as ApplicationException. So are database failures in Save and in the lookup
+ * by project and type; these keep the SqlException as the inner exception.
  */
 using System;
 using System.Data;
@@ -43,23 +46,79 @@
 		/// <param name="entity"></param>
 		/// <param name="lstDtl"></param>
 		/// <returns>是否成功</returns>
+		/// <exception cref="ApplicationException">问卷或问题列表不可保存，或数据库保存失败</exception>
 		public bool Save(SaResearch entity, TList<SaResearchQuestion> lstDtl)
 		{
 			string reason = CanModify(entity);
 			// A null entity yields a non-empty reason, so the call fails before anything is
 			// written.
 			if (reason != "") throw new ApplicationException(reason);
+			// The whole list is checked before the first question is attached, so a refused call
+			// leaves the entity as it was.
+			reason = CheckQuestions(lstDtl);
+			if (reason != "") throw new ApplicationException(reason);
 			foreach (SaResearchQuestion bo in lstDtl)
 			{
 				// Each question is added to the entity's child collection, so DeepSave with
-				// IncludeChildren persists it along with the parent.
-				entity.SaResearchQuestionCollection.Add(bo);
-			}
-
-			return DataRepository.Provider.SaResearchProvider.DeepSave(
-				entity,
-				DeepSaveType.IncludeChildren,
-				typeof(TList<SaResearchQuestion>));
+				// IncludeChildren persists it along with the parent. A question that an earlier,
+				// failed call has attached is not attached again.
+				if (!IsAttached(entity, bo))
+					entity.SaResearchQuestionCollection.Add(bo);
+			}
+
+			try
+			{
+				return DataRepository.Provider.SaResearchProvider.DeepSave(
+					entity,
+					DeepSaveType.IncludeChildren,
+					typeof(TList<SaResearchQuestion>));
+			}
+			catch (SqlException ex)
+			{
+				throw new ApplicationException(
+					"保存问卷失败（编号：" + entity.RId + "，名称：" + entity.RName + "）：" + ex.Message,
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// 检查要保存的问题列表
+		/// </summary>
+		/// <param name="lstDtl"></param>
+		/// <returns>返回空表示可保存，否则返回原因</returns>
+		private static string CheckQuestions(TList<SaResearchQuestion> lstDtl)
+		{
+			if (lstDtl == null)
+				return "未提供问卷的问题列表，不能保存";
+
+			int position = 0;
+			foreach (SaResearchQuestion bo in lstDtl)
+			{
+				// Positions in the message count from 1.
+				position++;
+				if (bo == null)
+					return "问卷的第" + position + "个问题为空，不能保存";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// 判断同一个问题对象是否已在问卷中
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="question"></param>
+		/// <returns></returns>
+		private static bool IsAttached(SaResearch entity, SaResearchQuestion question)
+		{
+			foreach (SaResearchQuestion bo in entity.SaResearchQuestionCollection)
+			{
+				// Compared by reference: two separate questions with the same content both count.
+				if (Object.ReferenceEquals(bo, question))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -92,9 +151,13 @@
 		/// <returns></returns>
 		public override bool Delete(int _rID)
 		{
-			// The record is loaded first, then passed to the entity overload; a missing ID passes
-			// null on.
-			return this.Delete(GetByRId(_rID));
+			// The record is loaded first, then passed to the entity overload; a missing ID is
+			// refused here, with the ID in the message.
+			SaResearch entity = GetByRId(_rID);
+			if (entity == null)
+				throw new ApplicationException("问卷不存在，不能删除（编号：" + _rID + "）");
+
+			return this.Delete(entity);
 		}
 		#endregion
 
@@ -116,7 +179,18 @@
 			spCmd.Parameters.Add(new SqlParameter("@researchType", researchType));
 			spCmd.CommandText = sqlCmd;
 
-			DataTable dt = (DataRepository.Provider.ExecuteDataSet(spCmd)).Tables[0];
+			DataTable dt;
+			try
+			{
+				dt = (DataRepository.Provider.ExecuteDataSet(spCmd)).Tables[0];
+			}
+			catch (SqlException ex)
+			{
+				// Returning 0 here would read as "no such questionnaire", so the failure is raised.
+				throw new ApplicationException(
+					"查询问卷失败（项目：" + projectID + "，研究类型：" + researchType + "）：" + ex.Message,
+					ex);
+			}
 
 			// Only the first row's rID is used. With projectID 5 and type 2 and no matching row,
 			// the result is 0.
@@ -136,7 +210,9 @@
 			SaResearch model = bll.GetByRId(researchId);
 			if (model != null)
 			{
-				return model.RName.ToString();
+				// A questionnaire stored without a name gives an empty string, as a missing
+				// record does.
+				return model.RName == null ? "" : model.RName.ToString();
 			}
 			else
 			{
